The follow camera keeps whatever rotation it starts with. On a map view this means the vehicle can drive up, down or sideways across the screen, and the player has to work out which way left and right are.

Please make it possible to have the view turn with the vehicle, so that its direction of travel stays at the top. It should be optional and off by default, with a choice between turning at once and turning at a limited rate. A newly loaded vehicle should be lined up immediately, and switching the option off should bring back the original orientation.

In LateUpdate the component copies the target's x and z into tmpPosition and assigns that to thisTransform.position. Nothing there touches rotation, so the object keeps the orientation it had when the scene set it up. When a vehicle loads, the handler does the same thing once: it positions the object over the vehicle and then sets canFollow. For a view from above this gives a fixed map on which the vehicle swings around, and steering left looks like steering right whenever the car drives towards the bottom of the screen.

The need is real for this component because a scene script adds it at run time to a map camera, with AddComponent and no further configuration. That also sets the constraint: whatever I add must do nothing until someone asks for it. A public bool that defaults to false fits the way target is already exposed, and it can be set straight after AddComponent or in the inspector. I call it followHeading, with a companion headingTurnSpeed in degrees per second, where zero or less means the view turns at once.

The simplest approach would be to write the target's yaw into the object's own Euler angles. I don't like that for a camera that looks straight down: at a pitch of 90 degrees, yaw and roll describe the same turn, so reading angles back and rewriting one of them is fragile. It would also throw away any yaw the scene gave the camera deliberately. Instead I record the rotation in Start as startRotation and apply the vehicle's heading on top of it, as a turn about the world's vertical axis. That works for a straight-down camera and for a tilted one, and the tilt is preserved.

Parenting the camera to the vehicle would be another route, but it would bring in the car's pitch and roll and its height, which goes against a component that holds its own height. For the same reason I don't copy target.rotation. I take target.forward, set its y to zero, and build the heading from what is left with Quaternion.LookRotation. Bumps, slopes and body roll then have no effect beyond the direction the nose points along the ground.

Flattening has one bad case. If the vehicle stands on its nose or tail, almost nothing is left of the vector, and a direction taken from it would be noise, or a zero vector that LookRotation cannot use. I compare the squared length with 0.0001, which corresponds to a flattened length of 0.01, or roughly half a degree from vertical. Below that the last heading is held until the vehicle tips back far enough to have a usable direction again.

Take a camera starting at Euler (90, 0, 0), whose screen-up direction is world +z, and a vehicle at (10, 0, 5) facing +x. Under the present lines the camera goes to x 10 and z 5 and keeps (90, 0, 0), so the car drives towards the right edge. With followHeading on and headingTurnSpeed at 0, the position is the same, the flattened forward is (1, 0, 0), the heading is a 90 degree yaw, and screen-up becomes +x, so the car drives towards the top. With followHeading left off, the rotation is never written and the result is today's.

With a speed of 180 and a frame time of 0.02 seconds, RotateTowards moves the heading at most 3.6 degrees per frame, so that same quarter turn takes about 25 frames. I step the stored heading rather than the object's rotation, because both ends of the step are then pure yaw and the camera cannot tip on the way round. While the game is paused with a zero time step, a limited turn simply waits.

Vehicle load needs separate treatment. The position already jumps there, so easing the view round from the previous car's heading would look like a mistake. The handler therefore asks for a snap, which ignores the speed limit. I guard that call with the same target check the handler already uses for the position. A restart stops following, as the header comment says, and I leave the rotation where it is at that point, just as the position stays; the next load lines both up again.

Switching the option off during play has to restore startRotation, but only if this component did the turning. Otherwise a camera rotated by some other script, with the option never used, would suddenly be overwritten. The isTurned flag records that. On the way back I also reset the stored heading to identity, so that switching the option on again with a speed limit eases from the orientation on screen and not from an old one. If it is switched off after a restart, the reset happens when following resumes.

Tests should pin down that the rotation is untouched with the option off, even if something else changes it after Start; that a vehicle facing +x gives a 90 degree yaw over the starting rotation; that a limited turn covers no more than speed times frame time; that a load ignores the limit; that a vertical nose keeps the last heading; and that switching off restores the starting rotation once. The position results should be the same in every one of those cases. The header comment also gets a sentence on heading, since it describes everything else the component does.

@@ -3,7 +3,8 @@
  * LateUpdate while holding its own height. Start hooks the game manager's vehicle-loaded and
  * restart events, waiting for the manager's InstanceInit if it does not exist yet, and OnDestroy
  * unhooks all three. A vehicle load snaps the object over the vehicle and enables following, and a
- * restart stops it.
+ * restart stops it. With followHeading on, the object also turns about the vertical axis with the
+ * vehicle's heading, at once or limited by headingTurnSpeed, on top of the rotation it had in Start.
  */
 using UnityEngine;
 
@@ -16,10 +17,26 @@
     private Transform thisTransform;
     private Vector3 tmpPosition = Vector3.zero;
 
+    // Below this the flattened forward vector is too short to give a usable direction.
+    private const float MinHeadingSqrMagnitude = 0.0001f;
+    private bool isTurned;
+    private Quaternion startRotation = Quaternion.identity;
+    private Quaternion heading = Quaternion.identity;
+
     /// <summary>
     /// The transform target position to follow
     /// </summary>
     public Transform target;
+
+    /// <summary>
+    /// Turns this object about the vertical axis with the heading of the target
+    /// </summary>
+    public bool followHeading;
+
+    /// <summary>
+    /// The fastest turn in degrees per second when following the heading, zero or less turns at once
+    /// </summary>
+    public float headingTurnSpeed;
 
 
     #region MonoBehaviour methods
@@ -27,6 +44,7 @@
     private void Start()
     {
         thisTransform = transform;
+        startRotation = thisTransform.rotation;
 
         if (ParkingGame.Gameplay.GameManager.Instance == null)
         {
@@ -55,7 +73,43 @@
             tmpPosition.x = target.position.x;
             tmpPosition.z = target.position.z;
             thisTransform.position = tmpPosition;
+            UpdateHeading(false);
         }
+    }
+
+    #endregion
+
+    #region Heading
+
+    private void UpdateHeading(bool snap)
+    {
+        if (!followHeading)
+        {
+            // Only a turn made here is undone, a rotation set by others is left alone.
+            if (isTurned)
+            {
+                heading = Quaternion.identity;
+                thisTransform.rotation = startRotation;
+                isTurned = false;
+            }
+            return;
+        }
+
+        Vector3 forward = target.forward;
+        forward.y = 0f;
+
+        // With the nose pointing straight up or down the last heading is kept.
+        if (forward.sqrMagnitude > MinHeadingSqrMagnitude)
+        {
+            Quaternion wanted = Quaternion.LookRotation(forward);
+            if (snap || headingTurnSpeed <= 0f)
+                heading = wanted;
+            else
+                heading = Quaternion.RotateTowards(heading, wanted, headingTurnSpeed * Time.deltaTime);
+        }
+
+        thisTransform.rotation = heading * startRotation;
+        isTurned = true;
     }
 
     #endregion
@@ -83,6 +137,8 @@
         if (target != null)
             tmpPosition = new Vector3(target.position.x, thisTransform.position.y, target.position.z);
         thisTransform.position = tmpPosition;
+        if (target != null)
+            UpdateHeading(true);
         canFollow = true;
     }
 
